The details panel looks up its eleven labels (classification, footprint, building land, environment, provided value, sanitation, safety, recreation, comfort, evaluation and upgrade) but never puts anything in them. Whatever placeholder text was typed into the prefab stays on screen, and the manager has no way to show a building's figures through the view. The view should be able to fill all eleven labels from one building's values in a single call and blank them again. It should start blank after Init. Missing text values should show a visible placeholder, and positive amenity effects should be signed so players can tell gains from losses.

Right now the view does three things. Init takes the ParticularsPanelManager from the same GameObject. FindUI finds ClassText through UpgradeText and BackBtn under Bg by path. EventBind hooks BackBtn to ParticularsPanelctrl.Back. The header comment says it plainly: the labels are only located and nothing writes their text. The view half of the panel's job, showing a building's particulars, is missing. The manager adds this component with AddComponent and calls Init, so whatever text the prefab's Text components held at design time is what the player sees.

The fix belongs in the view. It should take plain values and format them onto the labels it already holds. I'll add ShowParticulars, which takes the eleven figures in the same order as the fields. Classification, building land and evaluation come in as strings. Footprint, environment, provided value, upgrade and the four amenity effects come in as ints. I'll also add ClearParticulars, which sets every label to a shared placeholder. I considered taking a single data object, but any type like that would live elsewhere and I shouldn't assume its shape from here. Plain parameters keep the view independent, and the manager or controller can unpack whatever model it has. I also rejected exposing the Text fields for callers to write directly. They are already public, but spreading formatting rules across callers is exactly what a view is meant to prevent.

The placeholder is a private const, EmptyValue, set to "-". A visible dash reads better than a blank label, and it makes a missing value obvious during testing. Inside ShowParticulars, a small helper, TextOrEmpty, turns null or empty strings into that dash. A building without an evaluation then shows "-" rather than an empty slot or whatever the previous building left behind. Integer values always have a real number, so they use ToString, except the four amenity effects. Sanitation, safety, recreation and comfort are effects a building has on its surroundings and can probably be negative. FormatSigned puts a "+" in front of positive values, leaves zero as "0", and lets negatives keep their own minus sign.

Init changes in one place: after FindUI it calls ClearParticulars. The order matters, because ClearParticulars touches the Text references that FindUI just filled. Running it before FindUI would throw on null fields. Running it before EventBind is harmless, since binding doesn't read the labels. A caller will notice one difference: right after Init the panel shows dashes where it used to show the prefab's placeholder text. That is intended, and it is the only visible change for today's call site. The method names and BackBtn wiring stay the same, and the manager's AddComponent-then-Init sequence still compiles and runs unchanged. The header comment has to change as well, because "nothing in this class writes their text" will no longer be true. I'll rewrite it to describe the fill and clear behaviour.

Two examples. Say the panel opens for a house with classification "住宅", footprint 4, land "平地", environment 2, provided value 10, sanitation 3, safety -1, recreation 0, comfort 5, evaluation null and upgrade 6. With the current lines every label still shows its prefab text, whatever that is. With the new lines they show "住宅", "4", "平地", "2", "10", "+3", "-1", "0", "+5", "-" and "6". If the manager then calls ClearParticulars, for example before reusing the panel for another building, all eleven labels show "-".

Edge cases are small. Null strings are covered by TextOrEmpty. int.MinValue is still formatted correctly, because FormatSigned only adds a sign for values above zero. Culture only affects the minus sign of negative ints, which the current UI culture would render anyway. Nothing here changes the hierarchy paths or the back button.

A play-mode test should build the panel hierarchy with Bg and the eleven named Text children plus BackBtn, attach the manager and run Init. It should then assert that every label reads "-". Next it should call ShowParticulars with the sample values above and check each label's exact text, in particular "+3", "-1", "0" and the "-" for the null evaluation. A final ClearParticulars call should bring every label back to "-".

@@ -1,8 +1,9 @@
 /*
  * Binds the details panel: Init fetches the ParticularsPanelManager on the same GameObject, FindUI
  * caches the eleven Text labels and the back button under Bg by hierarchy path, and EventBind
- * routes the back button to the manager's ParticularsPanelctrl.Back. The labels are only located
- * here; nothing in this class writes their text.
+ * routes the back button to the manager's ParticularsPanelctrl.Back. ShowParticulars writes one
+ * building's figures into the labels and ClearParticulars resets them all to a placeholder; Init
+ * clears them once so prefab placeholder text never shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +29,16 @@
     public Text UpgradeText;                 //提供消耗能力
     public Button BackBtn;                   //返回按钮
 
+    private const string EmptyValue = "-";   //无数据时显示
+
     public void Init()
     {
         // Must run before EventBind, which dereferences ParticularsPanelmanager; a missing manager
         // component would make that call throw.
         ParticularsPanelmanager = gameObject.GetComponent<ParticularsPanelManager>();
         FindUI();
+        // Needs the Text references from FindUI; blanks whatever the prefab was authored with.
+        ClearParticulars();
         EventBind();
     }
 
@@ -59,4 +64,46 @@
     {
         BackBtn.onClick.AddListener(ParticularsPanelmanager.ParticularsPanelctrl.Back);
     }
+
+    public void ShowParticulars(string className, int useLand, string land, int environment, int provide,
+        int sanitation, int safety, int recreation, int comfort, string evaluate, int upgrade)
+    {
+        ClassText.text = TextOrEmpty(className);
+        UseLandText.text = useLand.ToString();
+        LandText.text = TextOrEmpty(land);
+        EnvironmentText.text = environment.ToString();
+        ProvideText.text = provide.ToString();
+        SanitationText.text = FormatSigned(sanitation);
+        SafetyText.text = FormatSigned(safety);
+        RecreationText.text = FormatSigned(recreation);
+        ComfortText.text = FormatSigned(comfort);
+        EvaluateText.text = TextOrEmpty(evaluate);
+        UpgradeText.text = upgrade.ToString();
+    }
+
+    public void ClearParticulars()
+    {
+        ClassText.text = EmptyValue;
+        UseLandText.text = EmptyValue;
+        LandText.text = EmptyValue;
+        EnvironmentText.text = EmptyValue;
+        ProvideText.text = EmptyValue;
+        SanitationText.text = EmptyValue;
+        SafetyText.text = EmptyValue;
+        RecreationText.text = EmptyValue;
+        ComfortText.text = EmptyValue;
+        EvaluateText.text = EmptyValue;
+        UpgradeText.text = EmptyValue;
+    }
+
+    private static string TextOrEmpty(string value)
+    {
+        return string.IsNullOrEmpty(value) ? EmptyValue : value;
+    }
+
+    // Amenity effects can be negative; show gains with an explicit plus sign.
+    private static string FormatSigned(int value)
+    {
+        return value > 0 ? "+" + value : value.ToString();
+    }
 }
